When a new third party is started from a record found by the search, the form copies its name, address, contact data and tax data, but not its country. With the farming program enabled, it also leaves out sex, education, disability, civil status and birth date. The user has to notice these gaps and retype values the found record already holds, and a wrong country is easily saved. These values should be carried over as well. Where the found record has no value, the form should keep what it shows now. Consulting or modifying a saved record must behave as before.

The insert path has a block that runs when Busqueda is set and copies _Tercero into the controls. Around the taxpayer class it assigns the person type, identification type, province, related-party flag and taxpayer state, and it ends with the economic activity and the notes. Nothing there assigns cboPaises, although _Tercero has a PaisId, so the country selector keeps whatever it held before the copy, probably the form's default country.

The personal data has the same gap. In consult and modify mode the form already knows how to show Sexo, Instruccion, Discapacidad and EstadoCivil: each one is applied only when the record holds a non-empty string, and all of them sit under the check that Gestionar_Farming_Program is "S" in either case. The insert copy has no counterpart, so those selectors keep their earlier entries. This matters because order and purchase forms open this form in insert mode, and the data entered there becomes the stored third party.

The cause is simply that two copies of the field list exist and one is shorter. For the four selectors I don't want to write the conditions a second time, because the next field would then be forgotten in one of the two places again. I move those four conditions into a private method, MostrarDatosPersonales, and call it from both branches. Their order, the properties they assign and the rule about empty values stay as they are, so consult and modify mode get the same result for these selectors.

Merging the two whole field lists into one method would be the larger version of the same idea, and I decide against it. The branches probably differ on purpose in other fields, such as the code and the roles, and the comment above the insert copy says that those two are not copied. A full merge would need switches for every difference and would put consult and modify mode at risk for no gain here.

The country needs a guard that the personal selectors already have in another form. A found record may come without a country, in which case PaisId is probably 0, and assigning that to SelectedValue would most likely clear the selector. I therefore assign it only when Convert.ToInt32(_Tercero.PaisId) is greater than 0. The condition makes no check that the id exists in the bound list; an unknown positive id is simply handed to the selector.

The birth date is the one field that can't be shared as it stands. In consult and modify mode its condition tests whether ToShortDateString gives a non-empty string, and that is always true for a date, so an unset date appears as a date in year 1. Bringing that into a new record would put a meaningless birth date in the box. Changing the existing condition would alter what a saved record shows, which nobody asks for. So the date stays outside MostrarDatosPersonales: the existing condition remains where it is, and the insert copy gets its own, which requires a value later than System.DateTime.MinValue. I write the System prefix because Ixmezo.Negocio.Sistema has a DateTime of its own and the short name would be ambiguous.

Take a search in insert mode with farming set to "s" that returns a record with PaisId 7, Sexo "Femenino", an empty Instruccion and a birth date of 12 March 1985. At present, the country, the sex selector and the birth date box all ignore the record. With the new code, cboPaises gets SelectedValue 7, cboSexo gets the text "Femenino", cboInstruccion is not touched, and the birth date box shows that date in the short format of the current culture.

Take a second record with PaisId 0, no personal strings and an unset birth date. The new conditions are all false, so the form looks the same as it does today. With farming set to "N", only the country can differ from today. One limit remains: when the found record has no birth date, a date already in the box stays there. I prefer that to emptying the box, because what the save step accepts as an empty date still has to be checked.

Error handling needs one decision. If MostrarDatosPersonales caught its own exceptions, a failure in it would show a message and then let the loading go on, whereas today such a failure stops MostrarDatos. I leave the method without a catch so that the caller's catch keeps reporting it. The header comment says that each method catches, so it has to name this exception.

A test should pin down the first record in insert mode with farming on and off, and the second record to prove that the defaults survive. It should also load a saved record in modify mode and check the four selectors and the birth date, including an unset date, against the present behaviour.

@@ -6,7 +6,8 @@
  * (_Tercero, _TerceroCliente, _TerceroProveedor and the others) and in binding sources for the
  * grids, so later code on the form works with what this method loaded. Each method catches
  * exceptions and shows the message in a box titled with Variables.TituloAplicacion instead of
- * letting them propagate.
+ * letting them propagate, except MostrarDatosPersonales, whose exceptions reach the catch of
+ * MostrarDatos.
  */
 using System;
 using System.Collections.Generic;
@@ -119,13 +120,19 @@
 
                     // With Busqueda set, _Tercero must already hold a record, because its fields
                     // are read without a null check. They are copied into the controls so the new
-                    // record starts from that data. Code and roles are not copied here.
+                    // record starts from that data, including the country and, with farming
+                    // enabled, the personal data. Code and roles are not copied here.
                     if(Busqueda)
                     {
                         txtFechaCaducidadProveedor.Text = Ixmezo.Negocio.Sistema.DateTime.Get().FechaHora().ToShortDateString();
                         cboTipoPersona.SelectedValue = _Tercero.TipoPersonaId;
                         cboTipoIdentificacion.SelectedValue = _Tercero.TipoIdentificacionId;
                         cboProvincias.SelectedValue = _Tercero.ProvinciaId;
+                        // A found record without a country keeps the current selection.
+                        if (Convert.ToInt32(_Tercero.PaisId) > 0)
+                        {
+                            cboPaises.SelectedValue = _Tercero.PaisId;
+                        }
                         cboClaseContribuyente.Text = _Tercero.ClaseContribuyente;
                         cboParteRelacionada.SelectedValue = _Tercero.ParteRelacionada;
                         cboEstadoContribuyente.Text = _Tercero.EstadoContribuyente;
@@ -149,6 +156,16 @@
                         txtRegistroEmpresarial.Text = _Tercero.RegistroEmpresarial;
                         txtActividadComercial.Text = _Tercero.ActividadEconomica;
                         txtNotas.Text = _Tercero.Notas;
+                        // An unset birth date is DateTime.MinValue; it is not copied, so the new
+                        // record does not start with a date in year 1.
+                        if (Variables.Parametros.Gestionar_Farming_Program.ToUpper().Equals("S"))
+                        {
+                            MostrarDatosPersonales();
+                            if (_Tercero.FechaNacimiento > System.DateTime.MinValue)
+                            {
+                                txtFechaNacimiento.Text = _Tercero.FechaNacimiento.ToShortDateString();
+                            }
+                        }
                     }
                     // If the customer role is already checked in insert mode, the delivery grid is
                     // loaded for _TerceroCliente. That field must therefore be set before this
@@ -223,22 +240,7 @@
                     // blank fields keep the entry chosen by the reset at the top.
                     if (Variables.Parametros.Gestionar_Farming_Program.ToUpper().Equals("S"))
                     {
-                        if (!string.IsNullOrEmpty(_Tercero.Sexo))
-                        {
-                            cboSexo.Text = _Tercero.Sexo;
-                        }                        
-                        if (!string.IsNullOrEmpty(_Tercero.Instruccion))
-                        {
-                            cboInstruccion.Text = _Tercero.Instruccion;
-                        }
-                        if (!string.IsNullOrEmpty(_Tercero.Discapacidad))
-                        {
-                            cboDiscapacidad.SelectedValue = _Tercero.Discapacidad;
-                        }
-                        if (!string.IsNullOrEmpty(_Tercero.EstadoCivil))
-                        {
-                            cboEstadoCivil.Text = _Tercero.EstadoCivil;
-                        }
+                        MostrarDatosPersonales();
                         // The birth date is shown as a short date string formatted for the current
                         // culture.
                         if(!string.IsNullOrEmpty(_Tercero.FechaNacimiento.ToShortDateString()))
@@ -566,6 +568,31 @@
         }        
 
         /// <summary>
+        /// Copies sex, education, disability and civil status from _Tercero into their selectors.
+        /// Empty values leave the selector as it is. Exceptions are not caught here, so a failure
+        /// stops MostrarDatos and is reported by its catch.
+        /// </summary>
+        private void MostrarDatosPersonales()
+        {
+            if (!string.IsNullOrEmpty(_Tercero.Sexo))
+            {
+                cboSexo.Text = _Tercero.Sexo;
+            }
+            if (!string.IsNullOrEmpty(_Tercero.Instruccion))
+            {
+                cboInstruccion.Text = _Tercero.Instruccion;
+            }
+            if (!string.IsNullOrEmpty(_Tercero.Discapacidad))
+            {
+                cboDiscapacidad.SelectedValue = _Tercero.Discapacidad;
+            }
+            if (!string.IsNullOrEmpty(_Tercero.EstadoCivil))
+            {
+                cboEstadoCivil.Text = _Tercero.EstadoCivil;
+            }
+        }
+
+        /// <summary>
         /// Binds the supplier type combo to the types ordered by code. It shows the nombre
         /// property, and its value is TipoProveedorId. The SelectedValue assignments in
         /// MostrarDatos match against this value member, so the list must be bound before those
